A single probe that fails or runs past its timeout is enough for the connectivity manager to announce that the connection is gone. The next ordinary probe may then announce it back, so anyone listening sees an outage that was only a hiccup. Let an installation configure, beside the existing probe settings, how long probes must keep failing before a working connection is reported lost, and how soon the address is asked again during that time. Recovery must still be reported on the first answer. The first probe at creation and installations that configure nothing must behave as today.

The background loop waits IntervalSeconds, probes once, and compares the result with hasInternetConnectivity. Any difference becomes the new state immediately. A probe counts as offline when the request fails or when it exceeds TimeoutSeconds, which defaults to 3, so one slow answer carries exactly the same weight as a cable that has been pulled out.

The cost of that is uneven. With the default interval of 10, a probe that times out once flips the state to offline, and nothing asks again until ten seconds later. If that next probe is answered, the state flips back. Listeners get two change events and at least ten seconds of reported outage for one lost request. A live production metric subscribes to onInternetConnectivityChanged, so it probably records this as a real drop.

Raising TimeoutSeconds looks like the cheap answer, but it only helps with slow replies. A refused connection or a failed name lookup returns quickly whatever the timeout is. Shortening IntervalSeconds makes the false outage shorter but more likely to be noticed, and it puts more requests on the address all day long. Neither setting expresses what is wanted, which is that a failure should last a while before it is believed.

I considered counting consecutive failures. The trouble is that a count means different things depending on how the probes fail: three instant refusals pass much sooner than three timeouts. A duration is what an operator can reason about, and it sits naturally next to the other time settings, which are all in seconds and read as doubles. So I add OfflineGraceSeconds, measured from the first failed result, and use a Stopwatch so that adjustments of the system clock cannot stretch or cut the period.

A grace period alone would be coarse, because with ten seconds between probes a grace of 5 could only be judged at the next probe, ten seconds on. RetryIntervalSeconds, with a default of 1, therefore sets the wait while an outage is unconfirmed. I take the smaller of it and IntervalSeconds, so a retry value of 30 beside an interval of 10 still waits 10 and never makes the manager slower exactly when it should look more closely.

The decision goes into one small method that turns a probe result into the state to report. An answered probe clears the stopwatch and reports online, so recovery needs no confirmation. A failed probe while already offline stays offline, at the ordinary interval. A failed probe while online starts the stopwatch, or leaves it running, and online is held until the elapsed time reaches the grace. When it does, the stopwatch is reset, so it only ever runs during an unconfirmed outage and can also tell the loop which wait to use.

Take a grace of 5, a retry interval of 1 and a single timeout while online. Today the state becomes false on that result. With the new lines the elapsed time is practically zero, which is below 5, so true is kept, the next wait is one second, and an answer there resets the stopwatch. The comparison with hasInternetConnectivity finds no difference either time, and nothing is raised.

For a lasting outage with the same values, where every probe runs into the 3 second timeout, failed results arrive at roughly 0, 4 and 8 seconds. At 4 the connection is still held as online, and at 8 it is reported lost. So the grace is a minimum and the report can come later by about one retry wait plus one timeout, which the comment on the setting should say. If the failures are instant refusals, the report comes at about 5 seconds.

The default grace is 0, and that is what protects existing installations. The first failed result has an elapsed time that is never below zero, so offline is reported at once and the retry interval never comes into play. Callers that build the configuration through Get with their section name gain two optional keys and need no other change. The probe awaited at creation stays outside all this: there is no working connection to hold on to yet, so a failure there still means starting offline. The header comment describes the fixed interval and the immediate offline verdict, so it has to be corrected too.

Tests should pin down four things. With nothing configured, one failed probe after an online start raises false straight away. With a grace set, one failure followed by an answer raises nothing. With a grace set, failures that outlast it raise false exactly once. And after that, a single answer raises true. A local listener that can be told to stop answering, together with small fractions of a second for the intervals, should keep these quick, though the assertions need some slack because the grace is only a lower bound.

@@ -1,10 +1,14 @@
 /*
  * Checks reachability by sending GET requests to one configured address. A first probe is awaited
  * at creation, then a background loop probes every IntervalSeconds until Dispose cancels it. Any
- * HTTP response counts as online; an empty URL, a request failure or a timeout counts as offline.
+ * HTTP response counts as online; an empty URL, a request failure or a timeout is a failed probe.
+ * A working connection is reported lost once probes have kept failing for OfflineGraceSeconds;
+ * during that time the loop probes at RetryIntervalSeconds if that is shorter. With the default
+ * grace of 0 the first failed probe already counts as offline.
  * Only changes after the first probe are logged and raised through onInternetConnectivityChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +28,16 @@
             public double TimeoutSeconds { get; set; } = 3;
 
             /// <summary>
+            /// How long probes must keep failing, counted from the first failed result, before a
+            /// working connection is reported lost. It is a minimum: the report comes with the first
+            /// failed probe that ends after it. 0 reports the first failure at once.
+            /// </summary>
+            public double OfflineGraceSeconds { get; set; } = 0;
+
+            /// <summary>The wait between probes while the grace runs; never longer than IntervalSeconds.</summary>
+            public double RetryIntervalSeconds { get; set; } = 1;
+
+            /// <summary>
             /// A missing section key falls back to the LocalHost team API address. If both are
             /// missing, ProbeUrl is null, which Probe treats as offline.
             /// </summary>
@@ -32,6 +46,8 @@
                 ProbeUrl = settings.GetValue<string>(section + ".ProbeUrl") ?? settings.GetValue<string>("LocalHost.TeamApiUrl"),
                 IntervalSeconds = settings.GetValue(section + ".IntervalSeconds", 10d),
                 TimeoutSeconds = settings.GetValue(section + ".TimeoutSeconds", 3d),
+                OfflineGraceSeconds = settings.GetValue(section + ".OfflineGraceSeconds", 0d),
+                RetryIntervalSeconds = settings.GetValue(section + ".RetryIntervalSeconds", 1d),
             };
         }
 
@@ -39,6 +55,8 @@
         private readonly Configuration _configuration;
         private readonly HttpClient _httpClient;
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+        // Runs only while probes fail but the connection is still reported as online.
+        private readonly Stopwatch _unconfirmedOutage = new Stopwatch();
 
         public event EventHandler<bool> onInternetConnectivityChanged;
 
@@ -83,13 +101,39 @@
             }
         }
 
+        /// <summary>The wait before the next probe, shortened while an outage is unconfirmed.</summary>
+        private TimeSpan NextWait()
+        {
+            double seconds = _configuration.IntervalSeconds;
+            if (_unconfirmedOutage.IsRunning)
+                seconds = Math.Min(seconds, _configuration.RetryIntervalSeconds);
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>Turns a probe result into the state to report, holding online during the grace.</summary>
+        private bool Settle(bool answered)
+        {
+            // Only the step from online to offline needs confirming.
+            if (answered || !hasInternetConnectivity)
+            {
+                _unconfirmedOutage.Reset();
+                return answered;
+            }
+            // Start has no effect on a running stopwatch, so the time counts from the first failure.
+            _unconfirmedOutage.Start();
+            if (_unconfirmedOutage.Elapsed < TimeSpan.FromSeconds(_configuration.OfflineGraceSeconds))
+                return true;
+            _unconfirmedOutage.Reset();
+            return false;
+        }
+
         private async Task Loop()
         {
             while (!_stop.IsCancellationRequested)
             {
                 // The token lets Dispose end the wait at once.
-                await Task.Delay(TimeSpan.FromSeconds(_configuration.IntervalSeconds), _stop.Token);
-                bool online = await Probe();
+                await Task.Delay(NextWait(), _stop.Token);
+                bool online = Settle(await Probe());
                 if (online == hasInternetConnectivity)
                     continue;
                 hasInternetConnectivity = online;
